A column definition explains two of its rules only in comments: a separate sort property is given only where it differs from the bound one, and a null filter filters nothing. Code that reads a definition has to apply both rules itself, and each copy can drift. The definition should answer both questions directly, while the existing properties keep returning exactly what they return now.

SortMemberPath and Filter are plain auto properties, and the meaning of their unset state stands only in the comments. SortMemberPath is the row property to sort by "where it is not BindingPath", so anyone who wants the real sort property must know to fall back to BindingPath. Filter is an object, and null means that nothing is filtered, so anyone who wants to know whether a column filters must compare with null. ListViewController does make that comparison on columnDefinition.Filter. The rules belong to the definition, yet the definition leaves them to its readers.

I add two read-only properties next to the values they interpret. EffectiveSortMemberPath returns SortMemberPath when it is set and BindingPath otherwise; HasFilter returns whether Filter is not null. The tempting shortcut is to put the fallback into the getter of SortMemberPath itself, but then a definition that returns null today would suddenly return a path. A grid column built from it could probably become sortable where it is not now, and that is no refactoring. Separate properties leave the raw values alone, and controllers can move over one at a time. Until they do, their own checks stay correct, because the rule is the same.

Take a definition with BindingPath "Name" and no SortMemberPath. Today SortMemberPath gives null and the reader has to pick "Name" itself; afterwards SortMemberPath still gives null and EffectiveSortMemberPath gives "Name". With SortMemberPath set to "SortName", both give "SortName". For the filter, a Filter of null makes HasFilter false, while a Filter holding the boxed value false makes it true. That second case matters: an unticked check box is a filter value, and only the undetermined state, a bool? without a value, boxes to null.

Two edges need a decision. I treat an empty SortMemberPath like a missing one, since an empty path names no row property. I do not extend that to Filter: the comment gives only null the meaning of no filter, so an empty text still counts as a value, and deciding otherwise would be a new rule rather than the existing one. If neither path is set, EffectiveSortMemberPath returns whatever BindingPath holds, which may be null, so a reader still has to expect a column without a sort property. Both properties are computed on each read, so they follow later changes to the values and there is no second state to keep in step.

Nothing else has to change for this to compile, because no existing member changes its name, type or accessors. The new properties have no setter, so there is nothing extra to save either. A test should pin down the fallback for a null and an empty SortMemberPath, the precedence of a set one, and HasFilter for null, false and a text. It should also assert that SortMemberPath itself still returns null when unset, since that is the promise to present readers.

@@ -51,9 +51,21 @@
         public string BindingPath { get; set; }
 
         /// <summary>
-        /// The row property to sort by, where it is not BindingPath.
+        /// The row property to sort by, where it is not BindingPath. This is the value as set;
+        /// EffectiveSortMemberPath includes the fallback to BindingPath.
         /// </summary>
         public string SortMemberPath { get; set; }
+
+        /// <summary>
+        /// The row property the column sorts by: SortMemberPath where it is set, else BindingPath.
+        /// </summary>
+        public string EffectiveSortMemberPath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SortMemberPath) ? BindingPath : SortMemberPath;
+            }
+        }
 
         /// <summary>
         /// The cells' IValueConverter; held as object so that the list controllers load without WPF.
@@ -76,9 +88,21 @@
 
         /// <summary>
         /// The filter value: a text, a bool? of a check box, or the selected key of a combo box;
-        /// null filters nothing.
+        /// null filters nothing (see HasFilter).
         /// </summary>
         public object Filter { get; set; }
+
+        /// <summary>
+        /// Whether a filter value is set. An unticked check box (false) is a value too; only
+        /// null is none.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return Filter != null;
+            }
+        }
 
         /// <summary>
         /// The choices of a combo box filter, as key-value pairs.
